The process data test decodes a single echo frame, 0x0C85, and then the no-echo frame. It does not cover output 1 when its bit is clear or when both output bits are set. It never runs the 1600 device type through the decoder, and never checks that readings come back after a no-echo frame. A slip in the shift or in the output mask would still pass. Several frames should each be checked against the documented layout (distance in bits 15..2, output 1 in bit 0), together with recovery after no echo.

Today the process data test builds a DtmMain, calls InitNew with "UCF77-800-SS" and casts BOModule to DtmBo. It then feeds two responses through Receive. The first is 0x0C85. Shifted right by two it gives 0x321, which is 801, and its low bits 01 give output 1 on. The second is 0xFFFC, the no-echo pattern, and the test expects distance 0 and the text "No Echo". That is one echo frame in total. The decoder could confuse bit 0 with bit 1, or mask the wrong two bits, and the test would not notice, because 01 in the low bits only proves that a set bit 0 means output 1 is on. Nothing covers a frame where bit 0 is clear but bit 1 is set, or where both are set.

A second gap is the device type. Only "UCF77-800-SS" goes through OnTransactionResponse. The first test shows that "UCF77-1600-AS" loads a range of 100 to 1600. A distance at the top of that range is never decoded, so a decoder that clipped at 800 or treated the wider type differently would go unnoticed.

The third gap is recovery. After 0xFFFC the online data set holds distance 0 and "No Echo". Nothing then sends a normal frame to confirm that the values come back. A no-echo state that stuck would be a real fault in an online view, and the present test ends before it could show one.

I want the cases to follow the documented bit layout, so I use a data-driven xunit Theory. Each row carries a device type, the two response bytes, the expected distance and the expected output 1. Xunit is already imported, so Theory and InlineData need no new using. I take the bytes as int parameters and cast them to byte when calling Receive. InlineData passes boxed ints, and a cast is clearer than relying on the framework to convert arguments. For the text I assert distance + " mm", which matches the existing "801 mm" expectation.

The rows, each worked from the same arithmetic the existing comment uses:
- 0x0191 is 401. 401 >> 2 is 100, and bits 01 mean output 1 is on.
- 0x0192 is 402. It gives 100 again, but bits 10 mean output 1 is off, which separates bit 0 from bit 1.
- 0x0C84 is 3204, which gives 801 with bits 00, so output 1 is off.
- 0x0C87 is 3207. On the 1600 type it gives 801 with bits 11, so output 1 is on.
- 0x1901 is 6401, which gives exactly 1600 with bits 01. That is the top of the 1600 range.

Under the present test none of these frames is ever decoded. Under the new test each must give its distance, its "N mm" text and its output 1 value.

I assert only VarDistance, VarDistanceText and VarOutput1. These are the online variables the test already reads. I leave out the trend string for the new rows. The existing check only pins that the values of 0x0C85 end the string as "|1|0|801|0", and I would be guessing at what the last field holds for other frames. The existing trend assertion stays as it is.

Creating the business object is now needed in two tests with different device types, so I move the three setup lines into a small helper. It constructs DtmMain, asserts that InitNew succeeds for the given name and returns the cast DtmBo. The process data test uses it with "UCF77-800-SS", which keeps its behaviour and its InitNew assertion. The first test stays as it is, because it also needs the DtmMain itself for GetInformation. The helper sits beside Receive at the end of the class, in the same private static style.

For recovery I extend the existing process data test instead of writing a new one, because only that test has just delivered 0xFFFC to the object. After the no-echo assertions it receives 0x0C85 again and expects 801, "801 mm" and output 1 on. With the present code the test stops at "No Echo". With the new lines a decoder that left the no-echo text in place would fail there.

No existing assertion is removed or loosened, and no production code changes. The header comment gains a sentence saying that the frames follow the distance and output bit layout for both device types. That keeps the description of what the file checks accurate.

@@ -2,7 +2,8 @@
  * Builds the DTM directly, without the frame or a sensor. It checks the device types the DTM
  * lists, the defaults InitNew loads for a type, and how a process data response becomes online
  * values. Receive hands a response to the business object the way a read transaction would deliver
- * it.
+ * it. Several frames per device type check the distance bits 15..2 and output 1 in bit 0, and a
+ * normal frame after a no-echo frame checks that the readings come back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,9 +47,7 @@
         [Fact]
         public void ProcessDataGivesDistanceOutputsAndNoEcho()
         {
-            DtmMain dtm = new DtmMain();
-            Assert.True(dtm.InitNew("UCF77-800-SS"));
-            DtmBo bo = (DtmBo)dtm.BOModule;
+            DtmBo bo = NewBo("UCF77-800-SS");
 
             // 0x0C85: distance 0x321 = 801 mm in bits 15..2, output 1 on, output 2 off
             Receive(bo, 0x0C, 0x85);
@@ -67,6 +66,31 @@
             // reports distance 0 for it.
             Assert.Equal(0, bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistance).Int);
             Assert.Equal("No Echo", bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistanceText).String);
+
+            // an echo again after no echo: the readings return to 801 mm with output 1 on
+            Receive(bo, 0x0C, 0x85);
+            Assert.Equal(801, bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistance).Int);
+            Assert.Equal("801 mm", bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistanceText).String);
+            Assert.Equal(1, bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarOutput1).Int);
+        }
+
+        // Each frame is decoded as the word >> 2 for the distance and bit 0 for output 1:
+        // 0x0191 = 401 -> 100, bits 01; 0x0192 = 402 -> 100, bits 10; 0x0C84 = 3204 -> 801, bits 00;
+        // 0x0C87 = 3207 -> 801, bits 11; 0x1901 = 6401 -> 1600, bits 01.
+        [Theory]
+        [InlineData("UCF77-800-SS", 0x01, 0x91, 100, 1)]
+        [InlineData("UCF77-800-SS", 0x01, 0x92, 100, 0)]
+        [InlineData("UCF77-800-SS", 0x0C, 0x84, 801, 0)]
+        [InlineData("UCF77-1600-AS", 0x0C, 0x87, 801, 1)]
+        [InlineData("UCF77-1600-AS", 0x19, 0x01, 1600, 1)]
+        public void ProcessDataFollowsTheDistanceAndOutputBits(string deviceType, int high, int low, int distance, int output1)
+        {
+            DtmBo bo = NewBo(deviceType);
+
+            Receive(bo, (byte)high, (byte)low);
+            Assert.Equal(distance, bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistance).Int);
+            Assert.Equal(distance + " mm", bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarDistanceText).String);
+            Assert.Equal(output1, bo.GetObject(DATASET.ONLINEDS, (int)VAR.VarOutput1).Int);
         }
 
         private static void Receive(DtmBo bo, byte high, byte low)
@@ -77,5 +101,13 @@
             pd.SetDataresponse(new byte[] { high, low }, 0, 0);
             bo.OnTransactionResponse(pd);
         }
+
+        private static DtmBo NewBo(string deviceType)
+        {
+            // A DTM initialised with the device type's values, as the process data tests need it.
+            DtmMain dtm = new DtmMain();
+            Assert.True(dtm.InitNew(deviceType));
+            return (DtmBo)dtm.BOModule;
+        }
     }
 }
